Preparing a command argument repeats type lookup and interface inspection on every call, even when the argument already carries a suitable business object and its own subform. Make these checks cheaper and skip them when there is nothing left to prepare, with the same results for callers.

Both extension methods resolve a class from the first shortcut segment and then test it with GetInterfaces().Contains(...). That call builds an array of every interface the class implements, only to look for one of them. UseSubformIfNeededAsync does this whenever arg is not null, even if arg._bo already implements IRequireDataType and a subform is present. These helpers probably run for most commands, so the waste recurs.

For the test itself, IsAssignableFrom answers the same question without the array and returns false for null, which covers the present null check. I put it in one small private helper because both methods ask exactly the same thing. The one theoretical difference is IRequireDataType itself: GetInterfaces does not list it, while IsAssignableFrom accepts it. The shortcut should resolve to a class, so this should not arise. The LINQ import served the Contains call, and the helper needs System for Type, so one import takes the other's place.

The early return belongs only in UseSubformIfNeededAsync, whose purpose is to fill a missing subform and keep a built object. I should confirm that the rest of the method does nothing more. I require the held object to implement IRequireDataType instead of merely being non-null, because an object of another kind fails the as-cast and today takes the fallback; that path stays. I don't remember field names per class in AskDataTypeIfNotExistsAsync, since a name could depend on the instance.

Take an arg holding an IRequireDataType object and subform "A". Today the class is resolved and its interface array built; with the new check the method returns before either. With the same object and an empty subform, both versions go on to the lookup, and the held object is reused. Tests should pin down those two cases, an arg with no object but a subform, which must still reach the lookup, and an unresolved shortcut, where null must still skip the block.

@@ -5,7 +5,7 @@
  * answer to both the arg and the object. UseSubformIfNeededAsync copies the object's subform into
  * the arg and caches the object on arg._bo.
  */
-using System.Linq;
+using System;
 using System.Threading.Tasks;
 using JALRATO.CORE;
 using JALRATO.Helper.Exceptions;
@@ -20,7 +20,7 @@
 	        if(arg == null) return;
 
             var boType = arg.GetShortCutSegment(0).GetClassType(true);
-            if (boType != null && boType.GetInterfaces().Contains(typeof(IRequireDataType)))
+            if (RequiresDataType(boType))
             {
                 //We need to transform the dictionary to a BO and recall the method
                 var boDataT = arg._bo as IRequireDataType ?? BOFactory.CreateSample(boType) as IRequireDataType;
@@ -56,13 +56,23 @@
 
         }
 
+        // Tests the one interface directly, without building an array of all of them. Null gives false.
+        private static bool RequiresDataType(Type boType)
+        {
+            return typeof(IRequireDataType).IsAssignableFrom(boType);
+        }
+
         public static async Task UseSubformIfNeededAsync(this CmdArg arg)
         {
 	        if(arg == null) return;
 
+            // With such an object on the arg and a subform already set, there is nothing left to
+            // copy or to keep, so the class lookup is skipped.
+            if (arg._bo is IRequireDataType && !string.IsNullOrEmpty(arg.GetSubform())) return;
+
             var boType = arg.GetShortCutSegment(0).GetClassType(true);
-                
-            if (boType != null && boType.GetInterfaces().Contains(typeof(IRequireDataType)))
+
+            if (RequiresDataType(boType))
             {
                 //We need to transform the dictionary to a BO and recall the method
                 IRequireDataType boDataT = arg._bo as IRequireDataType ??
